The loader decides which nodes are not worth loading with two fixed rules: from layer 2 upward, nodes outside the frustum or with a weight under 25 are skipped. Applications that want more detail, or want to save bandwidth, cannot change this without editing the worker loop. The loader should expose the minimum weight and the layer where culling begins as settings that can be read and changed at run time. The defaults must keep today's behaviour. Out-of-range values should be rejected. A change should apply safely even while workers are in a pass.

Today the skip decision sits in the image worker's inner loop. After a node is claimed, it is dropped if it is loaded, its revision is at or above maxCost, or it is selected. Two more terms depend only on hard-coded numbers. `1 < node.GetLayer()` gates both the frustum test and the weight test, and the weight test compares against the literal `25d`. The comment above the condition repeats those numbers. Nothing in TileLoader or LoaderState lets a caller change them, so the culling policy is frozen into the worker.

I want both numbers to become settings owned by the loader and kept in the shared state. They must not turn into Start parameters. Start already takes five arguments and is called to install every new node list, and a threshold is a policy that should survive from one Start to the next. Properties on TileLoader, backed by fields on LoaderState, fit how the class already works. maxCost, priority and mode already live in LoaderState and are written under `lock (_state)`, so two more fields there follow the same pattern.

I will name the properties MinimumWeight and CullFromLayer. CullFromLayer holds the lowest layer at which culling applies, not the layer just below it. The inclusive form reads better to callers, and the condition becomes `cullFromLayer <= node.GetLayer()`. For integer layers that is exactly the old `1 < node.GetLayer()` when the value is 2. So the defaults are `minWeight = 25d` and `cullFromLayer = 2`, and with them every node gets the same verdict as before.

Concurrency is the part that needs care. The skip condition runs outside the lock, after the claim block has released it. A worker that read `_state.minWeight` at that point could race with a setter. On a 32-bit runtime a double is not even guaranteed to be written atomically. Instead, I capture both values into locals inside the existing claim block, right after `_state.nextIndex++`, while the lock is held. Each node is then judged against one consistent pair, and the read costs nothing extra, since the lock is taken anyway. The setters take the same lock, so they publish properly. The getters lock too, which keeps the accessors symmetric and cheap.

The locals are declared next to `PointCloudNode node = null;` and assigned inside the lock only after the two `break` checks. Every path that reaches the skip condition has passed through that assignment, so C#'s definite-assignment rules accept them without a dummy initializer. The break paths leave the loop and never read them.

A change takes effect from the next node any worker claims, including in the middle of a pass. Nodes already past the check are not revisited. That is the same guarantee the loader gives for anything else changed between claims, and I will say it in the property comments.

Validation belongs to the feature, because some values make no sense for these settings. A negative or NaN weight would silently disable or scramble the comparison. With NaN, `GetWeight() < NaN` is always false, so the weight check would quietly turn off. A negative layer cannot match anything meaningful. The setters therefore throw ArgumentOutOfRangeException for NaN or a negative weight and for a negative layer. A weight of 0 is allowed and disables the weight cut for any node with a non-negative weight. A layer of 0 is allowed and applies culling to every layer. A very large CullFromLayer turns both culling terms off, which is a legitimate way to load everything that passes the other checks.

Here are two examples. A layer 3 node of weight 20, inside the frustum, not loaded, under maxCost and not selected is skipped today because `1 < 3` and `20 < 25`. With the defaults it is still skipped, because `2 <= 3` and `20 < 25`. After setting MinimumWeight to 10 it is loaded, because `20 < 10` is false. A layer 1 node of weight 20 is loaded today because `1 < 1` is false. With the defaults it is still loaded, because `2 <= 1` is false. After setting CullFromLayer to 1 it is skipped for its weight, because `1 <= 1` and `20 < 25`.

The boundary at layer 2 matters for the default equivalence. Today `1 < 2` is true, so layer 2 nodes are culled. Under the new condition `2 <= 2` is also true. A test should pin this: a layer 2 node of weight 24 is skipped and a layer 2 node of weight 25 is loaded, both with default settings. That also covers the strict `<` on weight, which I keep unchanged.

I also have to update the comment above the skip condition. It currently states "From layer 2 up" and "weight under 25" as fixed facts. I will reword it to name the settings and give those numbers as defaults, and I will keep the layer 3 versus layer 1 example qualified as holding with the defaults. The LoaderState summary says its lock-guarded fields are pending, nextIndex, count and the two pending lists. I will give the new fields their own comment saying they are guarded by the lock as well, rather than rewrite that summary.

Nothing else moves. The constructor signature stays as it is, so existing constructions such as a single-worker loader with no cache stores keep working and get the default thresholds. Start, CancelAll, FinishCurrent and the cache paths are unaffected. The frustum test still calls `_state.priority.Classify`, and the weight test still reads `node.GetWeight()`. Only the layer gate and the weight bound come from the captured values.

Beyond the layer 2 boundary case, tests should check three things. Setting MinimumWeight while a pass runs affects only later claims. The getters return what was set. The setters throw for NaN, for a negative weight and for a negative layer. A pass over a mixed list with CullFromLayer set to 0 should show that layer 0 and layer 1 nodes are culled by weight too, which is impossible today.

@@ -178,6 +178,62 @@
     }
 
     /// <summary>
+    /// Weight below which a node at or above CullFromLayer is skipped instead of loaded; defaults
+    /// to 25. Workers read it under the state lock when they claim a node, so a change applies
+    /// from the next claimed node on, also during a pass already under way. NaN and negative
+    /// values throw ArgumentOutOfRangeException.
+    /// </summary>
+    public double MinimumWeight
+    {
+        get
+        {
+            lock (_state)
+            {
+                return _state.minWeight;
+            }
+        }
+        set
+        {
+            if (double.IsNaN(value) || value < 0d)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+            lock (_state)
+            {
+                _state.minWeight = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lowest layer at which the frustum and weight checks apply; nodes on lower layers are loaded
+    /// whatever their weight or visibility. Defaults to 2, and 0 culls every layer. Like
+    /// MinimumWeight it applies from the next claimed node on. Negative values throw
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public int CullFromLayer
+    {
+        get
+        {
+            lock (_state)
+            {
+                return _state.cullFromLayer;
+            }
+        }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+            lock (_state)
+            {
+                _state.cullFromLayer = value;
+            }
+        }
+    }
+
+    /// <summary>
     /// CancelAll runs first, outside the lock, so no worker is still on an item from the old list
     /// when the new one is installed. A null nodes throws at nodes.Count after pending has already
     /// been set. count is fixed here, so nodes appended later are not claimed, and maxCost is
@@ -351,6 +407,13 @@
         public double maxCost;
         public Frustum priority;
         public IPointCloudProcessor mode;
+        /// <summary>
+        /// Skip thresholds, also guarded by the lock: from layer cullFromLayer up, nodes outside
+        /// the frustum or with weight under minWeight are not loaded. Workers copy both when they
+        /// claim a node.
+        /// </summary>
+        public double minWeight = 25d;
+        public int cullFromLayer = 2;
         /// <summary>
         /// Nodes whose follow-up job is still awaited; this collection is replaced rather than
         /// emptied on reset.
@@ -477,6 +540,8 @@
                         else
                         {
                             PointCloudNode node = null;
+                            double minWeight;
+                            int cullFromLayer;
                             lock (_state)
                             {
                                 // A null pending list, as left by CancelAll, or a fully claimed
@@ -493,6 +558,10 @@
                                 // visible to WaitUntilIdle before any work on it starts.
                                 node = _state.pending[_state.nextIndex];
                                 _state.nextIndex++;
+                                // The thresholds are read with the claim, so each node is judged
+                                // against one consistent pair even if a setter runs meanwhile.
+                                minWeight = _state.minWeight;
+                                cullFromLayer = _state.cullFromLayer;
                                 current = node;
                             }
                             if (node == null)
@@ -500,14 +569,16 @@
                                 break;
                             }
                             // Skips nodes that are already loaded, have a revision at or above
-                            // maxCost, or are selected. From layer 2 up it also skips nodes
-                            // outside the frustum or with weight under 25, so a layer 3 node of
-                            // weight 20 is skipped while a layer 1 node of weight 20 is loaded.
-                            // continue bypasses the per-item sleep, so skipped nodes add no delay.
+                            // maxCost, or are selected. From layer cullFromLayer up (2 by
+                            // default) it also skips nodes outside the frustum or with weight
+                            // under minWeight (25 by default), so with the defaults a layer 3
+                            // node of weight 20 is skipped while a layer 1 node of weight 20 is
+                            // loaded. continue bypasses the per-item sleep, so skipped nodes add
+                            // no delay.
                             if (node.IsLoaded()
                                 || node.GetRevision() >= _state.maxCost
-                                || 1 < node.GetLayer() && _state.priority.Classify(node.Bounds) == Frustum.Visibility2.Outside
-                                || 1 < node.GetLayer() && node.GetWeight() < 25d
+                                || cullFromLayer <= node.GetLayer() && _state.priority.Classify(node.Bounds) == Frustum.Visibility2.Outside
+                                || cullFromLayer <= node.GetLayer() && node.GetWeight() < minWeight
                                 || node.IsSelected())
                             {
                                 current = null;
